In a bracket of 4, racers who carry a seed number are silently left out of the draw: they end up in no fight, and nothing signals it. Every seeded racer in such a bracket should get a first-round fight. The lowest seeds should receive any byes first, seeds 1 and 2 should not meet in the first round, and with four seeds 1 should face 4 and 2 should face 3. If a bracket of 4 has more seeded racers than slots, the draw should fail with an InvalidOperationException. Larger brackets must draw exactly as they do now.

FillSeededRacers begins by checking for SingleEliminationSortition4 and returns at once in that case. That would be harmless if the next pass picked the seeded racers up, but FillNotSeededUsers selects only racers whose SortitionNumber equals 0. A racer with seed 1 in a bracket of 4 therefore matches neither pass. No exception is raised, so the organiser gets a draw that looks finished but lacks its strongest competitors. The slots they should have had stay empty until FillNullRacers, which probably turns them into byes.

Take four racers in two fights, two of them seeded 1 and 2. The counter comes out as 2 * 2 - 4 = 0. Under the present lines only the two unseeded racers are placed, and both seeds disappear. With the new lines, seed 1 takes Racer1 of the first fight and seed 2 takes Racer1 of the second. No byes are given, and one Racer2 slot is left in each fight for the unseeded pass.

The smallest remedy would be to let the unseeded pass accept everybody when the bracket has 4 slots. I don't want that, because the seed number would then mean nothing: seeds 1 and 2 could be drawn against each other, and a bye could go to somebody else. The comment in FillRacers says the lowest seeds claim their places and the byes before the rest, and a bracket of 4 ought to honour that as well. Sending these racers through GetMapping is no better. The early return suggests there is no position table for this size, and I have no reason to invent one for two fights.

So the bracket of 4 gets its own short placement over Rounds[0].Fights, the same collection FillRacers already uses to count slots. Racers arrive in ascending seed order. Each takes Racer1 of the first fight with both slots empty and, while nullUserCounter is above zero, gets a NullRacer in Racer2, which lowers the counter by one. Once no fight is wholly empty, the next seed takes Racer2 of the last fight that still has it free. Filling from the back puts seed 3 opposite seed 2 and seed 4 opposite seed 1; filling from the front would pair 1 with 3.

Byes work out without a special case. With three racers of whom only one is seeded, the counter is 1. Today that seed is dropped and only the other two are placed. Afterwards the seed sits in the first fight beside a NullRacer, the counter falls to 0, and the second fight is free for the two unseeded racers. With three seeds, seed 1 gets the bye and seeds 2 and 3 meet. A fight holding a bye has Racer2 set, so the search for a free Racer2 passes over it.

If five seeded racers are entered, the counter is -1, no byes are given, and the fifth finds no slot. That now raises InvalidOperationException, where today nothing is raised. It matches the rule in the header comment that a racer with no free slot raises that exception, and as described there, racers already placed stay placed. The limit of 8 seeds still sits after the branch and keeps applying only to the mapped sizes.

For the mapped sizes I want no difference at all. The list of seeds is now built before GetMapping is called rather than after, but building it only filters and sorts, so the order in which the mapping is fetched, the limit checked and the racers placed is unchanged. SingleEliminationSortitionBuilder constructs the strategy from a sortition, and that constructor call is unaffected. Two comments need to follow: the header, which speaks of the mapping as if it served every size, and the one in FillRacers, which calls the positions fixed.

Tests should pin down a bracket of 4 with one, two, three and four seeds, checking that every racer appears exactly once. They should also check the 1 against 4 and 2 against 3 pairings, that a lone bye goes to seed 1, and that a fifth seed raises the exception. One thing still to be checked is that the fights in Rounds[0] are the same objects the groups hold, since the unseeded pass probably looks for free slots through those.

@@ -1,6 +1,7 @@
 /*
  * Places racers into the first-round fights of a single-elimination bracket in three fixed passes.
- * Seeded racers go to positions taken from a per-size mapping, unseeded racers go into the groups
+ * Seeded racers go to positions taken from a per-size mapping (a bracket of 4 has none and spreads
+ * them over its first-round fights instead), unseeded racers go into the groups
  * with the fewest clubmates, and FillNullRacers runs last. nullUserCounter is set before the
  * passes and holds the byes still to hand out, and seeded racers use them before anyone else. A
  * racer with no free slot raises InvalidOperationException, and racers already placed stay placed.
@@ -37,7 +38,7 @@
 			// byes. With more racers than slots it is negative, so no byes are given and the
 			// surplus unseeded racers fail placement.
 			this.nullUserCounter = base.sortition.Rounds[0].Fights.Count * 2 - base.Racers.Count;
-			// Seeded racers go first so the lowest seeds claim their fixed positions and the byes
+			// Seeded racers go first so the lowest seeds claim their places and the byes
 			// before unseeded racers fill the rest.
 			this.FillSeededRacers();
 			this.FillNotSeededUsers();
@@ -46,16 +47,17 @@
 
 		private void FillSeededRacers()
 		{
-			// Brackets of 4 racers skip seeded placement.
-			if (base.sortition is SingleEliminationSortition4)
-			{
-				return;
-			}
-			Dictionary<int, IList<int>> mapping = this.GetMapping();
 			// Sorted by ascending seed number, so seed 1 gets the first bye.
 			List<UserDto> seededRacers = (from u in base.Racers
 			where u.SortitionNumber > 0
 			select u).OrderBy((UserDto u) => u.SortitionNumber).ToList();
+			// Brackets of 4 racers have no position mapping.
+			if (base.sortition is SingleEliminationSortition4)
+			{
+				this.FillSeededRacersOfFour(seededRacers);
+				return;
+			}
+			Dictionary<int, IList<int>> mapping = this.GetMapping();
 			if (seededRacers.Count > 8)
 			{
 				throw new BadSortitionConfigurationException("Počet nasazených závodníků nemůže překročit počet " + 8);
@@ -63,6 +65,34 @@
 			foreach (UserDto racer in seededRacers)
 			{
 				this.FillSeededRacer(mapping, racer);
+			}
+		}
+
+		/// <summary>
+		/// Places the seeded racers of a bracket of 4; they must come sorted by seed number.
+		/// </summary>
+		private void FillSeededRacersOfFour(IList<UserDto> seededRacers)
+		{
+			foreach (UserDto racer in seededRacers)
+			{
+				Fight fight = base.sortition.Rounds[0].Fights.FirstOrDefault(f => f.Racer1 == null && f.Racer2 == null);
+				if (fight != null)
+				{
+					fight.Racer1 = racer;
+					if (this.nullUserCounter > 0)
+					{
+						fight.Racer2 = new NullRacer();
+						this.nullUserCounter--;
+					}
+					continue;
+				}
+				// Every fight has a seed by now. Filling from the last one pairs 2 with 3 and 1 with 4.
+				fight = base.sortition.Rounds[0].Fights.LastOrDefault(f => f.Racer2 == null);
+				if (fight == null)
+				{
+					throw new InvalidOperationException($"There is no free slot for user with Sortition number {racer.SortitionNumber}.");
+				}
+				fight.Racer2 = racer;
 			}
 		}
 
